The lobby's two text fields, the room name and the chat input, are bare boxes. When empty they give no hint of what to type. Pressing Enter after typing a room name does nothing, so the player has to reach for the "ok" button. The chat input accepts messages of any length, although the chat area only shows four lines. Both fields should show a faint hint while empty. Enter in the room name should act like "ok" whenever "ok" is enabled. Chat messages should be capped at a length that fits the chat. Room names stay unlimited.

Today both lobby inputs are put together by hand in the same way. `Comp<InputField>` goes on the field's path, and `textComponent` is pointed at a `Comp<Text>` on its "Text" child. That is all they get. Neither field sets a `placeholder`, so an empty field shows nothing. This matters most for the room name: the Private panel opens from "Join by name" and shows an empty box next to a disabled "ok" button, with nothing saying what the box is for. The chat input has the same gap, though its purpose is easier to guess.

Both fields need the same three things: a text component, a hint, and possibly a length limit. So I want one small builder in the partial class that returns the `InputField` and that both places use. It takes the path, the hint text and a character limit. It wires `textComponent` exactly as now and creates a "Placeholder" child through `UIText`, the same call the file already uses for most other labels. It tones that label down to half its alpha and sets it italic, assigns it as `placeholder`, and sets `characterLimit`. The `InputField` itself switches the placeholder on and off as text appears and disappears, so no listener is needed for that.

I considered setting the placeholder up inline at each of the two call sites. That would repeat about six lines twice and would let the two fields drift apart in style. The builder also takes over the existing textComponent wiring, so the two current two-line blocks each shrink to a single call. Adding a third lobby field later becomes one line.

For the Enter key, the lines already show the intended flow. `onValueChanged` calls `net.OnChangeRoomName()`, and `joinOrCreate` starts non-interactable, so enabling "ok" is probably that handler's job. I hook `onEndEdit` on the room name. It calls `net.JoinOrCreate()` only when `net.joinOrCreate.interactable` is true, which means Enter can never do what clicking a disabled "ok" could not. `onEndEdit` also fires when the field loses focus through a click elsewhere. If the handler acted on every end of edit, clicking away from a half-typed name would join or create a room by accident. So the handler also checks that Return or KeypadEnter went down in that frame. `JoinOrCreate` is already passed to `UIButton` as a parameterless handler, so calling it directly with no arguments matches how the button calls it.

For the length limit, the comment above the chat block says the chat keeps four lines and each new line drops the first. All four lines share one `Text` on "Chat/Text". A long message wraps inside that `Text` and probably pushes older lines out of view, or out of its rect, well before four messages have gone by. I cap chat input at 60 characters and keep the value in one constant beside `NetPath`, so it can be tuned in one place. The room name gets a limit of 0, which is the `InputField` default and means no limit. Room names are chosen by whoever created the room, possibly on another client. Capping them here could make an existing room impossible to type, and "Join by name" would break for it. I state that choice in the constant's comment so nobody later "fixes" it by adding a limit.

Two examples. Suppose a player opens the Private panel, types "duel" and presses Enter. Under the present lines nothing happens: the name sits in the box and they must click "ok". Under the new lines, provided `OnChangeRoomName` has enabled `joinOrCreate`, the Enter frame calls `net.JoinOrCreate()`, the same call "ok" makes. If the button is still disabled, for instance because the name is judged invalid, Enter does nothing, just as a click would. In the second example the player pastes a 100-character sentence into the chat input. Today all 100 characters are accepted. With the cap the field stops at 60.

On edge cases: the chat input is deactivated right after it is built, via `NewChatInput.gameObject.SetActive(false)`. The new placeholder is a child of that object, so it stays hidden along with it, and nothing about when the chat input appears changes. The hint colour keeps the label's own RGB and only halves its alpha, so it follows whatever colour `UIText` gives labels instead of hard-coding grey. The placeholder is created after the "Text" child, so it draws over it. That is harmless because the `InputField` disables the placeholder whenever the field holds text. Whether the placeholder's rect matches the text's depends on how `UIText` lays out children. It probably uses the same defaults for both, but the layout still has to be checked in the built scene.

The field names H_Network relies on are unchanged. `RoomName`, `NewChatInput` and `joinOrCreate` still get the same kinds of objects, and the room name still calls `OnChangeRoomName` on every change. The added "Placeholder" children are new scene objects. Code that looks up the inputs' children by index rather than by name would see one more child, which I think is unlikely here. The build still goes through `BuildMain` into `BuildNetwork` and `LinkNetwork` in the same order. The builder is a plain static in the partial class and needs nothing from `LinkNetwork`'s quick phrases.

The header comment lists what lives under the Network UI, and I extend it to mention the two inputs and their hints. The chat block's four-lines comment stays true and keeps its place. The reason for the 60-character cap sits on the constant itself.

A test should build the scene and check a few things. Both `net.RoomName.placeholder` and `net.NewChatInput.placeholder` should be `Text` components reading "Room name" and "Message". Their alpha should be below that of their fields' `textComponent`. `characterLimit` should be 0 on the room name and 60 on the chat. With `joinOrCreate.interactable` false, simulating Enter at end of edit must not call `JoinOrCreate`. With it true, Enter must call it once, and ending the edit without Enter must not call it.

@@ -3,11 +3,15 @@
 
 // The multiplayer lobby: H_Network and its PhotonView on "Network" (outside the HUD, so hiding the HUD
 // keeps the connection running), and under "Canvas/UI/Network" the lobby buttons (each wired to its
-// H_Network handler), the panels it switches, the chat line and input, the quick phrases
+// H_Network handler), the panels it switches, the room name and chat inputs (each with a greyed hint),
+// the chat line, the quick phrases
 // (NEW_UI_aditional.UI_chat_list) and the other-ship map marker it clones (notes, network section 5).
 public static partial class SceneBuilder
 {
 	public const string NetPath = "Network", NetUiPath = HudPath + "/Network";
+	// Longest chat message the input takes: the chat shows four lines, and a longer message would wrap
+	// over several of them. Room names stay open, so rooms named elsewhere can still be joined by name.
+	const int ChatInputMaxChars = 60;
 
 	static partial void BuildNetwork()
 	{
@@ -54,11 +58,17 @@
 		net.LOADING = Obj(l + "/Loading");
 		UIText(l + "/Loading/Text", "...");
 		net.PRIVATE = Obj(l + "/Private");
-		net.RoomName = Comp<InputField>(l + "/Private/RoomName");
-		net.RoomName.textComponent = Comp<Text>(l + "/Private/RoomName/Text");
+		net.RoomName = NetInput(l + "/Private/RoomName", "Room name", 0);
 		net.RoomName.onValueChanged.AddListener(s => net.OnChangeRoomName());
 		net.joinOrCreate = UIButton(l + "/Private/JoinOrCreate", "ok", net.JoinOrCreate);
 		net.joinOrCreate.interactable = false;
+		// Enter in the room name does what "ok" does, but only while "ok" is enabled; clicking elsewhere
+		// also ends the edit, so the key itself is checked.
+		net.RoomName.onEndEdit.AddListener(s =>
+		{
+			if (net.joinOrCreate.interactable && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+				net.JoinOrCreate();
+		});
 		net.ANYGAME = Obj(l + "/AnyGame");
 		net.JoinedTo = UIText(l + "/AnyGame/JoinedTo", "");
 		net.players_name = UIText(l + "/AnyGame/Players", "");
@@ -70,8 +80,7 @@
 		net.NewChatBG = Hidden(p + "/Chat");
 		net.NewChatText = UIText(p + "/Chat/Text", "\n\n\n");
 		net.NewChatText.gameObject.SetActive(false);
-		net.NewChatInput = Comp<InputField>(p + "/Chat/Input");
-		net.NewChatInput.textComponent = Comp<Text>(p + "/Chat/Input/Text");
+		net.NewChatInput = NetInput(p + "/Chat/Input", "Message", ChatInputMaxChars);
 		net.NewChatInput.gameObject.SetActive(false);
 
 		// The other players' map marker: MapShip with its name; child 0 holds five parts, 3 and 4 flags.
@@ -100,4 +109,20 @@
 		}
 		ui.UI_chat_list.gameObject.SetActive(false);
 	}
+
+	// A lobby text field: the InputField on path, its typed text in child "Text" and a hint in child
+	// "Placeholder", greyed and italic, which the InputField shows only while the field is empty.
+	// maxChars 0 leaves the length open.
+	static InputField NetInput(string path, string hint, int maxChars)
+	{
+		InputField field = Comp<InputField>(path);
+		field.textComponent = Comp<Text>(path + "/Text");
+		Text placeholder = UIText(path + "/Placeholder", hint);
+		Color c = placeholder.color;
+		placeholder.color = new Color(c.r, c.g, c.b, c.a * 0.5f);
+		placeholder.fontStyle = FontStyle.Italic;
+		field.placeholder = placeholder;
+		field.characterLimit = maxChars;
+		return field;
+	}
 }
